The reporting constants name every text object that gets culture-specific text, but nothing says which subreport each object lives in. The grouping exists only as comments and naming habits, and "txtNoDataMessage" appears in six groups. Localisation code therefore has to hard-code its own per-subreport lists, which can drift from these constants and miss objects without anyone noticing. We want each subreport's set of localisable text objects, and the master report's set, available as fixed read-only lists. It must be possible to fetch a set by subreport name, matched exactly as the report files spell it.

The file is a flat bag of const strings. The part that names localisable text objects is split into groups by comments only: master, alarm, event waits, four Top SQL groupings and four IO groupings. Each group is a run of constants such as IOLatencyReportTitle or TopSQLbyCPUUserColHeader. Nothing in the code ties a group to the subreport that holds those objects. The SubReport_ values, like "Spotlight IO Latency", sit far above the text object names, and the link between them is left to the reader.

This matters most for "txtNoDataMessage". AlarmObjNoDataMessage, EventWaitsNoDataMessage and the four Top SQL no-data constants all carry that value. The doc comment on AlarmObjNoDataMessage already says the name picks out one object only together with the subreport it is looked up in. The file admits the pairing is needed but gives no way to express it. Today, a caller that wants to localise the CPU grouping must list the ten CPU constants itself. AlarmReporting does this for alarms, object by object. If a column is ever added to a group here, each such caller has to learn about it separately.

So the gap is structural: the relation "subreport X holds text objects A, B, C" is real, and the report files depend on it, yet it has no representation in code. I want that relation as data beside the constants it is built from. Whoever adds a constant to a group then sees the list for that group two lines below and updates it in the same place.

The shape I choose is one read-only list per group, declared right after the group's constants. There are eleven: master, alarm, event waits, CPU, buffer gets, elapsed time, disk reads, and the four IO groups. Each list holds exactly the constants of its group, in the order they are declared. Each is a public static readonly IList<String> produced by Array.AsReadOnly over a new String array. The elements are the constants themselves, not repeated literals, so a list can never disagree with its constants. Array.AsReadOnly lives in System, which the file already imports. IList<String> needs System.Collections.Generic, so that import joins the file.

I considered exposing bare String arrays. They are simpler, but any caller could overwrite an element and silently change what every other caller sees. A read-only wrapper prevents that. I also considered one big enum or a switch statement over subreport names. An enum would need a second set of names that callers must translate. A switch cannot be enumerated and would repeat the grouping a second time. Lists beside the groups, plus one lookup, keep the grouping written once.

The lookup takes a subreport name and returns that subreport's list. It is backed by a Dictionary built with StringComparer.Ordinal. The class's own comments stress that subreport names must match character for character, so an ordinal comparer is the honest choice; a case-insensitive one would accept names the report files would not. The map covers the SubReport_ values. Both SubReport_Specific_Alarms and SubReport_All_Alarms point to the alarm list, because AlarmReporting probably handles both alarm subreports with one set of object names. SubReport_Activity_Waits and Activity_Waits_Alternate_Name both point to the event waits list, since the alternate name's doc says code accepting either wording needs both. Each Top SQL grouping and each IO subreport maps to its own list.

Some subreports have no text object constants defined here at all: SubReport_Top_SQL and SubReport_Top_SQL_Text. For those, and for any unknown name, the lookup returns a shared empty read-only list rather than null or an exception. A caller can then loop over the result unconditionally. A null name also yields the empty list. Dictionary.TryGetValue would throw on a null key, and a localisation pass over report names has no use for that exception. The master report has no subreport name, so its list is public on its own and is not in the map.

Initialisation order needs care. Static field initialisers in C# run in textual order, and the dictionary is filled from the per-group lists. If the map field came before the lists, it would capture nulls. I therefore place the empty list, the map field and its builder method after the last group, the IO service times. The map's doc comment records why it must stay there. The builder is a private static method that adds each pair explicitly. The keys are all distinct SubReport_ values plus the alternate name, so Add cannot hit a duplicate.

The class summary currently says the class holds only const members. That stops being true, so I reword it to mention the static read-only lists and that callers cannot change them. The header comment that lists what the file covers also gains a clause about the grouped lists. None of the existing constants change name, value or const-ness. That matters because AlarmReporting uses ReportObjName_ and Drilldown_ constants inside attribute arguments, which require compile-time constants. Program.cs's use of Fallback_Config_Filename and the Drilldown_ values is likewise unaffected. Every existing reference still compiles and sees the same string.

Here is a concrete case. Passing "Spotlight Top SQL by CPU" today gets nothing, because no such lookup exists and the caller must assemble the ten CPU constants by hand. Afterwards it returns ten names: txtTopSQLByCPUReportTitle first, then the eight column header names with txtTopSQLbyCPUCPUTimePerExecColHeader in fourth place, and txtNoDataMessage last. Passing "spotlight top sql by cpu" in lower case returns the empty list, because the comparison is ordinal. Passing "Spotlight IO Latency" returns its six names, beginning with txtIOLatencyReportTitle and including txtIOLatencyNoDataMessage rather than the shared txtNoDataMessage.

A second case shows the shared no-data name. Both "Spotlight Activity Waits" and "Event Waits" return the same six-element list ending in txtEventWaitMaxColumnName, with txtNoDataMessage second. "Spotlight Top SQL" returns an empty list. That tells a caller honestly that this file defines no localisable objects for the plain Top SQL subreport; it does not claim the report has none.

The lists copy the values' quirks faithfully, because they reference the constants rather than retyping them. The CPU-per-exec header still resolves to "CPUTimePerExec", the disk reads one to "DSExecs", and the service times header still lacks "Top5". This is a main reason to build the lists from the constants: any hand-typed list would be tempted to normalise those spellings.

Tests should pin several things. Each list's contents and order must equal its group's constants. Every SubReport_ value except SubReport_Top_SQL and SubReport_Top_SQL_Text must map to a non-empty list. Lookups must be case-sensitive. Null and unknown names must give an empty list. The returned lists must reject modification: Add or the indexer setter should throw NotSupportedException. Also, "txtNoDataMessage" should appear in exactly six of the subreport-keyed results' distinct lists, namely alarms, event waits and the four Top SQL groupings, and in none of the IO lists. That locks down the ambiguity the file already documents.

@@ -2,19 +2,22 @@
  * Shared string and number constants for the reporting code. They cover embedded subreport names,
  * report object names, the seven report parameter names, drilldown lists, settings-file keys,
  * alarm XML element names and severity labels, top-N limits and names of text objects that take
- * culture-specific text. The string values, not the constant names, are what must match the report
+ * culture-specific text, together with read-only lists that group those text object names by the
+ * subreport that holds them. The string values, not the constant names, are what must match the report
  * files and settings, and several pairs differ in spelling or case between name and value. A few
  * object names recur across groups, notably "txtNoDataMessage".
  */
 using System;
+using System.Collections.Generic;
 
 
 
 namespace Quest.SoX.Reporting
 {
     /// <summary>
-    /// Holds only const members, so callers refer to them as ReportingConstants.Name without
-    /// creating an instance.
+    /// Holds const members and static read-only lists, so callers refer to them as
+    /// ReportingConstants.Name without creating an instance. The lists are built from the const
+    /// values and cannot be changed by callers.
     /// </summary>
     public class ReportingConstants
     {
@@ -179,6 +182,15 @@
         public const String MasterObjFooterPageNo = "txtFooterPageNo";
         public const String MasterObjFooterPageNoOf = "txtFooterPageNoOf";
 
+        /// <summary>
+        /// Culture-specific text objects on the master report itself, which has no subreport name.
+        /// </summary>
+        public static readonly IList<String> MasterCultureTextObjects = Array.AsReadOnly(new String[] {
+            MasterObjConnectionName,
+            MasterObjFooterPrintedOn,
+            MasterObjFooterPageNo,
+            MasterObjFooterPageNoOf });
+
         //alarm 
         public const String AlarmObjAllChartTitle = "txtAlarmsChartTitle";
         public const String AlarmObjYAxisTitle = "txtAlarmsChartYAxis";
@@ -192,6 +204,19 @@
         public const String AlarmObjAlarmName = "txtAlarmName";
         public const String AlarmObjAlarmSeverity = "txtAlarmSeverity";
         public const String AlarmObjAlarmPCTActive = "txtAlarmPCTActive";
+
+        /// <summary>
+        /// Culture-specific text objects of the alarm subreports, in declaration order.
+        /// </summary>
+        public static readonly IList<String> AlarmCultureTextObjects = Array.AsReadOnly(new String[] {
+            AlarmObjAllChartTitle,
+            AlarmObjYAxisTitle,
+            AlarmObjRaisedFromName,
+            AlarmObjRaisedToName,
+            AlarmObjNoDataMessage,
+            AlarmObjAlarmName,
+            AlarmObjAlarmSeverity,
+            AlarmObjAlarmPCTActive });
 
         //event waits
         public const String EventWaitsObjChartTitle = "txtEventWaitsReportTitle";
@@ -201,6 +226,17 @@
         public const String EventWaitsMinColHeader = "txtEventWaitMinColumnName";
         public const String EventWaitsMaxColHeader = "txtEventWaitMaxColumnName";
 
+        /// <summary>
+        /// Culture-specific text objects of the activity waits subreport, in declaration order.
+        /// </summary>
+        public static readonly IList<String> EventWaitsCultureTextObjects = Array.AsReadOnly(new String[] {
+            EventWaitsObjChartTitle,
+            EventWaitsNoDataMessage,
+            EventWaitsTopWaitsColHeader,
+            EventWaitsMedianColHeader,
+            EventWaitsMinColHeader,
+            EventWaitsMaxColHeader });
+
         //SQL
         //SQL by CPU
         public const String TopSQLByCPUReportTitle = "txtTopSQLByCPUReportTitle";
@@ -217,6 +253,21 @@
         public const String TopSQLbyCPUUserColHeader = "txtTopSQLbyCPUUserColHeader";
         public const String TopSQLbyCPUSQLColHeader = "txtTopSQLbyCPUSQLColHeader";
         public const String TopSQLbyCPUNoDataMessage = "txtNoDataMessage";
+
+        /// <summary>
+        /// Culture-specific text objects of the Top SQL by CPU subreport, in declaration order.
+        /// </summary>
+        public static readonly IList<String> TopSQLByCPUCultureTextObjects = Array.AsReadOnly(new String[] {
+            TopSQLByCPUReportTitle,
+            TopSQLbyCPUIDColHeader,
+            TopSQLbyCPUCPUColHeader,
+            TopSQLbyCPUExecColHeader,
+            TopSQLbyCPUCPUPerExecColHeader,
+            TopSQLbyCPUElapsedTimeColHeader,
+            TopSQLbyCPUPctCPUTimeColHeader,
+            TopSQLbyCPUUserColHeader,
+            TopSQLbyCPUSQLColHeader,
+            TopSQLbyCPUNoDataMessage });
         //SQL by Buffer gets
         public const String TopSQLByBufferGetsReportTitle = "txtTopSQLByBufferGetsReportTitle";
         public const String TopSQLbyBufferGetsIDColHeader = "txtTopSQLbyBufferGetsIDColHeader";
@@ -232,6 +283,21 @@
         public const String TopSQLbyBufferGetsUserColHeader = "txtTopSQLbyBufferGetsUserColHeader";
         public const String TopSQLbyBufferGetsSQLColHeader = "txtTopSQLbyBufferGetsSQLColHeader";
         public const String TopSQLbyBufferGetsNoDataMessage = "txtNoDataMessage";
+
+        /// <summary>
+        /// Culture-specific text objects of the Top SQL by Buffer Gets subreport, in declaration order.
+        /// </summary>
+        public static readonly IList<String> TopSQLByBufferGetsCultureTextObjects = Array.AsReadOnly(new String[] {
+            TopSQLByBufferGetsReportTitle,
+            TopSQLbyBufferGetsIDColHeader,
+            TopSQLbyBufferGetsBGColHeader,
+            TopSQLbyBufferGetsExecsColHeader,
+            TopSQLbyBufferGetsBGExecsColHeader,
+            TopSQLbyBufferGetsDiskReadsColHeader,
+            TopSQLbyBufferGetsDiskElapsedTimeColHeader,
+            TopSQLbyBufferGetsUserColHeader,
+            TopSQLbyBufferGetsSQLColHeader,
+            TopSQLbyBufferGetsNoDataMessage });
         //SQL by Elapsed Time
         public const String TopSQLByElapsedTimeReportTitle = "txtTopSQLByElapsedTimeReportTitle";
         public const String TopSQLbyElapsedTimeIDColHeader = "txtTopSQLbyElapsedTimeIDColHeader";
@@ -243,6 +309,21 @@
         public const String TopSQLbyElapsedTimeUserColHeader = "txtTopSQLbyElapsedTimeUserColHeader";
         public const String TopSQLbyElapsedTimeSQLColHeader = "txtTopSQLbyElapsedTimeSQLColHeader";
         public const String TopSQLbyElapsedTimeNoDataMessage = "txtNoDataMessage";
+
+        /// <summary>
+        /// Culture-specific text objects of the Top SQL by Elapsed Time subreport, in declaration order.
+        /// </summary>
+        public static readonly IList<String> TopSQLByElapsedTimeCultureTextObjects = Array.AsReadOnly(new String[] {
+            TopSQLByElapsedTimeReportTitle,
+            TopSQLbyElapsedTimeIDColHeader,
+            TopSQLbyElapsedTimeETColHeader,
+            TopSQLbyElapsedTimeExecsColHeader,
+            TopSQLbyElapsedTimeETExecsColHeader,
+            TopSQLbyElapsedTimeCPUTimeColHeader,
+            TopSQLbyElapsedTimeIOTimeColHeader,
+            TopSQLbyElapsedTimeUserColHeader,
+            TopSQLbyElapsedTimeSQLColHeader,
+            TopSQLbyElapsedTimeNoDataMessage });
         //SQL by Disk Reads
         public const String TopSQLbyDiskReadsReportTitle = "txtTopSQLByDiskReadsReportTitle";
         public const String TopSQLByDiskReadsIDColHeader = "txtTopSQLByDiskReadsIDColHeader";
@@ -260,6 +341,22 @@
         public const String TopSQLByDiskReadsSQLColHeader = "txtTopSQLByDiskReadsSQLColHeader";
         public const String TopSQLbyDiskReadsNoDataMessage = "txtNoDataMessage";
 
+        /// <summary>
+        /// Culture-specific text objects of the Top SQL by Disk Reads subreport, in declaration order.
+        /// </summary>
+        public static readonly IList<String> TopSQLByDiskReadsCultureTextObjects = Array.AsReadOnly(new String[] {
+            TopSQLbyDiskReadsReportTitle,
+            TopSQLByDiskReadsIDColHeader,
+            TopSQLByDiskReadsDRColHeader,
+            TopSQLByDiskReadsExecsColHeader,
+            TopSQLByDiskReadsDSExecsColHeader,
+            TopSQLByDiskReadsIOTimeColHeader,
+            TopSQLByDiskReadsElapsedTimeColHeader,
+            TopSQLByDiskReadsPctIOTimeColHeader,
+            TopSQLByDiskReadsUserColHeader,
+            TopSQLByDiskReadsSQLColHeader,
+            TopSQLbyDiskReadsNoDataMessage });
+
         //IO Latency
         public const String IOLatencyReportTitle = "txtIOLatencyReportTitle";
         public const String IOLatencyNoDataMessage = "txtIOLatencyNoDataMessage";
@@ -268,6 +365,17 @@
         public const String IOLatencyMinColHeader = "txtIOLatencyMinColHeader";
         public const String IOLatencyMaxColHeader = "txtIOLatencyMaxColHeader";
 
+        /// <summary>
+        /// Culture-specific text objects of the IO latency subreport, in declaration order.
+        /// </summary>
+        public static readonly IList<String> IOLatencyCultureTextObjects = Array.AsReadOnly(new String[] {
+            IOLatencyReportTitle,
+            IOLatencyNoDataMessage,
+            IOLatencyTop5LatencyColHeader,
+            IOLatencyMedianColHeader,
+            IOLatencyMinColHeader,
+            IOLatencyMaxColHeader });
+
         //IO Throuhgput requests
         public const String IOThroughputReqReportTitle = "txtIOThroughputReqReportTitle";
         public const String IOThroughputReqNoDataMessage = "txtIOThroughputReqNoDataMessage";
@@ -276,6 +384,17 @@
         public const String IOThroughputReqMinColHeader = "txtIOThroughputReqMinColHeader";
         public const String IOThroughputReqMaxColHeader = "txtIOThroughputReqMaxColHeader";
 
+        /// <summary>
+        /// Culture-specific text objects of the IO throughput requests subreport, in declaration order.
+        /// </summary>
+        public static readonly IList<String> IOThroughputReqCultureTextObjects = Array.AsReadOnly(new String[] {
+            IOThroughputReqReportTitle,
+            IOThroughputReqNoDataMessage,
+            IOThroughputReqTop5ThroughputColHeader,
+            IOThroughputReqMedianColHeader,
+            IOThroughputReqMinColHeader,
+            IOThroughputReqMaxColHeader });
+
         //IO Throughput Transfer Rates
         public const String IOThroughputReportTitle = "txtIOThroughputReportTitle";
         public const String IOThroughputNoDataMessage = "txtIOThroughputNoDataMessage";
@@ -284,6 +403,17 @@
         public const String IOThroughputMinColHeader = "txtIOThroughputMinColHeader";
         public const String IOThroughputMaxColHeader = "txtIOThroughputMaxColHeader";
 
+        /// <summary>
+        /// Culture-specific text objects of the IO throughput transfer rates subreport, in declaration order.
+        /// </summary>
+        public static readonly IList<String> IOThroughputCultureTextObjects = Array.AsReadOnly(new String[] {
+            IOThroughputReportTitle,
+            IOThroughputNoDataMessage,
+            IOThroughputTop5ThroughputColHeader,
+            IOThroughputMedianColHeader,
+            IOThroughputMinColHeader,
+            IOThroughputMaxColHeader });
+
         //IO Service Times
         public const String IOServiceReportTitle = "txtIOServiceReportTitle";
         public const String IOServiceNoDataMessage = "txtIOServiceNoDataMessage";
@@ -295,6 +425,62 @@
         public const String IOServiceMinColHeader = "txtIOServiceMinColHeader";
         public const String IOServiceMaxColHeader = "txtIOServiceMaxColHeader";
 
+        /// <summary>
+        /// Culture-specific text objects of the IO total service times subreport, in declaration order.
+        /// </summary>
+        public static readonly IList<String> IOServiceCultureTextObjects = Array.AsReadOnly(new String[] {
+            IOServiceReportTitle,
+            IOServiceNoDataMessage,
+            IOServiceColHeader,
+            IOServiceMedianColHeader,
+            IOServiceMinColHeader,
+            IOServiceMaxColHeader });
+
+        //lookup of culture-specific text objects by subreport
+        private static readonly IList<String> noCultureTextObjects = Array.AsReadOnly(new String[0]);
+
+        /// <summary>
+        /// Culture-specific text object lists keyed by the subreport name they are looked up in.
+        /// Both alarm subreports share the alarm list and both activity waits labels share the
+        /// event waits list. It must stay after the lists it refers to, since static fields are
+        /// initialised in the order they appear.
+        /// </summary>
+        private static readonly Dictionary<String, IList<String>> cultureTextObjectsBySubReport = BuildCultureTextObjectMap();
+
+        private static Dictionary<String, IList<String>> BuildCultureTextObjectMap()
+        {
+            Dictionary<String, IList<String>> map = new Dictionary<String, IList<String>>(StringComparer.Ordinal);
+            map.Add(SubReport_Specific_Alarms, AlarmCultureTextObjects);
+            map.Add(SubReport_All_Alarms, AlarmCultureTextObjects);
+            map.Add(SubReport_Activity_Waits, EventWaitsCultureTextObjects);
+            map.Add(Activity_Waits_Alternate_Name, EventWaitsCultureTextObjects);
+            map.Add(SubReport_Top_SQL_CPU, TopSQLByCPUCultureTextObjects);
+            map.Add(SubReport_Top_SQL_BufferGets, TopSQLByBufferGetsCultureTextObjects);
+            map.Add(SubReport_Top_SQL_ElapsedTime, TopSQLByElapsedTimeCultureTextObjects);
+            map.Add(SubReport_Top_SQL_DiskReads, TopSQLByDiskReadsCultureTextObjects);
+            map.Add(SubReport_IO_Latency, IOLatencyCultureTextObjects);
+            map.Add(SubReport_IO_Throughput_Requests, IOThroughputReqCultureTextObjects);
+            map.Add(SubReport_IO_Throughput_Transfer_Rates, IOThroughputCultureTextObjects);
+            map.Add(SubReport_IO_Total_Service_Times, IOServiceCultureTextObjects);
+            return map;
+        }
+
+        /// <summary>
+        /// Returns the culture-specific text object names held by the named subreport, matching the
+        /// name character for character against the SubReport_ values and Activity_Waits_Alternate_Name.
+        /// Subreports with no text object constants defined here, such as SubReport_Top_SQL and
+        /// SubReport_Top_SQL_Text, and unknown or null names give an empty read-only list.
+        /// </summary>
+        public static IList<String> GetCultureTextObjectNames(String subReportName)
+        {
+            IList<String> names;
+            if (subReportName != null && cultureTextObjectsBySubReport.TryGetValue(subReportName, out names))
+            {
+                return names;
+            }
+            return noCultureTextObjects;
+        }
+
 
 
         //Chinese Culture value
